Every test here drives the ruler's context menu by calling PerformClick on its items. None of them checks that a user can actually open that menu by right-clicking the ruler. If the menu stopped opening on a real right click, the whole suite would still pass. I want a test that right-clicks the ruler through the X server the way a user would. It should check that the menu appears and holds every item the other tests rely on, and that it closes again afterwards. The paper sizes should be listed once for both tests.

Every menu-driven test goes through the `Click` helper, which calls `form.ContextMenuStrip.Items[item].PerformClick()` and then pumps. That proves the handlers behind the items work. It proves nothing about the path a user takes to reach them, which is a right click on the ruler that pops the menu up. The suite already sends real pointer input through XTest in `Press` and in the drag test, so the gap is not one of tooling. `Press` just hard-codes button 1 and always aims at the centre of the control.

The smallest honest way to cover this is to teach the harness to click any button at any client point. `Press(Control)` keeps its current meaning: a left click at the centre, used by the rotate test on `lblLeft` and `lblRight`. It becomes a thin call to a new `Press(Control, Point, uint)` that moves the pointer to `control.PointToScreen(at)` and sends press and release of the given button. The double-click wait and the final `Flush` stay as they are. Button 1 is left and 3 is right in X, which the summary should say.

I could instead write the XTest calls inline in the new test, as the drag test does. But that would copy the double-click wait and the flush of `Press` a second time. The drag test needs the button held across a motion, so it does not fit a press-and-release helper and can stay as it is.

Where to click matters. With `Press(form)` the click would land at the centre of the form, and a label might sit there and take the right click instead. The drag test already grips client point (300, 60) and expects the form itself to receive it. The screenshot checks also read cyan at (300, 55), which is the ruler surface. I reuse (300, 60), so the right click lands on the same surface the left-button drag uses.

For what the test asserts, I want the menu to be closed before the click and visible after it. I also want it to hold every item the suite uses elsewhere, checked with `Items.ContainsKey` and the item name as the failure message. Those items are the eight paper sizes, `mnuLock`, `mnuMinimize` and `mnuEnd`. Today the paper names live in a local dictionary inside `PaperSizeSpreadsItsLengthOverTheWindow`. Rather than list them twice, I move that dictionary to a static readonly `Papers` field beside the colours. Both tests then read it, and the paper test checks exactly the same pairs as before, in the same order.

After the checks the test calls `menu.Close()`, pumps, and asserts that the menu is no longer visible. That leaves no popup over the screen for later tests, which read pixels with `CopyFromScreen` and need the window uncovered. It also confirms the menu can be dismissed.

One timing detail: WinForms shows a form's context menu when the right button is released, not when it is pressed. `Press` sends both events and then `Flush` pumps for about 200 ms. So the menu should already be up when the assertion runs, just as the rotate test relies on the same pump after a left click.

As an example, take the rotate test's `Press(form.Controls["lblRight"])`. Today it moves the pointer to the label's centre and clicks button 1. Afterwards the same call goes through `Press(control, new Point(Width / 2, Height / 2), 1)` and produces the identical pointer position and button, so the swapped size it expects is unchanged. The new call `Press(form, new Point(300, 60), 3)` has no counterpart today. It moves to the screen point of client (300, 60) and clicks button 3, and `form.ContextMenuStrip.Visible` should then be true.

@@ -18,6 +18,11 @@
 		static readonly Color Cyan = Color.FromArgb(192, 255, 255);
 		static readonly Color Pink = Color.LightPink;
 		
+		/// <summary>The paper-size menu items and the length in millimetres each spreads over the window.</summary>
+		static readonly Dictionary<string, int> Papers = new Dictionary<string, int> {
+			{ "mnuA4L", 297 }, { "mnuA4S", 210 }, { "mnuB5S", 182 }, { "mnuB5L", 257 },
+			{ "mnuA5S", 148 }, { "mnuA5L", 210 }, { "mnuPostCS", 100 }, { "mnuPostCL", 148 } };
+		
 		[Fact]
 		public void StartShowsTopMostRulerWithBothScales()
 		{
@@ -45,11 +50,8 @@
 		[Fact]
 		public void PaperSizeSpreadsItsLengthOverTheWindow()
 		{
-			var lengths = new Dictionary<string, int> {
-				{ "mnuA4L", 297 }, { "mnuA4S", 210 }, { "mnuB5S", 182 }, { "mnuB5L", 257 },
-				{ "mnuA5S", 148 }, { "mnuA5L", 210 }, { "mnuPostCS", 100 }, { "mnuPostCL", 148 } };
-			using (Form1 form = Open()) {
-				foreach (KeyValuePair<string, int> paper in lengths) {
+			using (Form1 form = Open()) {
+				foreach (KeyValuePair<string, int> paper in Papers) {
 					Click(form, paper.Key);
 					// Index 0 is the origin line, so index 1 is the 50 mm tick.
 					Assert.InRange(Dark(form, 40, true)[1] - Mm(form.Width, paper.Value, 50), -1, 1);
@@ -127,6 +129,26 @@
 				XTestFakeButtonEvent(X, 1, false, 0);
 				Flush();
 				Assert.Equal(new Point(start.X + 30, start.Y + 20), form.Location);
+			}
+		}
+		
+		[Fact]
+		public void RightClickOpensTheMenuWithEveryItem()
+		{
+			using (Form1 form = Open()) {
+				ContextMenuStrip menu = form.ContextMenuStrip;
+				Assert.False(menu.Visible);
+				// The spot the drag test grips, on the ruler itself rather than on a side label.
+				Press(form, new Point(300, 60), 3);
+				Assert.True(menu.Visible);
+				var items = new List<string>(Papers.Keys) { "mnuLock", "mnuMinimize", "mnuEnd" };
+				foreach (string item in items) {
+					Assert.True(menu.Items.ContainsKey(item), item);
+				}
+				// Closing leaves the window uncovered for the screen reads of later tests.
+				menu.Close();
+				Pump();
+				Assert.False(menu.Visible);
 			}
 		}
 		
@@ -247,13 +269,19 @@
 		/// <summary>A left click of the mouse on a control, through the X server as a user's.</summary>
 		static void Press(Control control)
 		{
-			Point centre = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+			Press(control, new Point(control.Width / 2, control.Height / 2), 1);
+		}
+		
+		/// <summary>A click of a mouse button (1 left, 3 right) at a client point of a control, through the X server as a user's.</summary>
+		static void Press(Control control, Point at, uint button)
+		{
+			Point point = control.PointToScreen(at);
 			// Waiting the double-click time keeps back-to-back presses from counting as one double
 			// click.
 			Thread.Sleep(SystemInformation.DoubleClickTime);
-			XTestFakeMotionEvent(X, -1, centre.X, centre.Y, 0);
-			XTestFakeButtonEvent(X, 1, true, 0);
-			XTestFakeButtonEvent(X, 1, false, 0);
+			XTestFakeMotionEvent(X, -1, point.X, point.Y, 0);
+			XTestFakeButtonEvent(X, button, true, 0);
+			XTestFakeButtonEvent(X, button, false, 0);
 			Flush();
 		}
 
